The to-do tests move an item in only two ways: under a sibling item, and to another project with a single sub-item. Taking an item back out of its parent, or moving several levels at once, is not covered. The cross-project test also never reloads the tree, so it does not show that the new position was stored. Cover these cases, including what happens to a moved item when its former parent is completed or deleted. Keep every existing check, and let the tests share the setup and move steps they now repeat.

The tests already treat moving an item as something worth protecting, but they cover a narrow part of it. One moves Sweep under Paint. The other moves Pack, with Tape beneath it, from the project Old to the project New. Both go inward or sideways and carry at most one level of sub-items. Nobody checks that an item can leave its parent, or that something two levels below the moved item arrives with it.

The cross-project test has a second weakness. Its setup takes the node out of the tree by hand, adds it to the target, and then calls ChangeNodeParent. The last check reads the project id from the tag on Tape's node, which is the same node object the test has just carried across. The titles listed for the new project do come from the connection, but a list of titles says nothing about who sits under whom.

Suppose ChangeNodeParent stores the new project id for Pack and Tape but leaves Pack's stored parent alone. Under the present lines the new project still lists Pack and Tape, the old one lists nothing, and the tag holds the new id, so the test passes. With a reload afterwards, the tree has to be rebuilt from what was stored. The new project's node must then hold exactly Pack, Pack must hold exactly Tape, and the old project's node must hold nothing. A parent that was not written would most likely show up there.

I keep the tag check before the reload rather than replacing it. It covers something else: that the objects still in the tree are updated without waiting for a rebuild. Reloading first would quietly turn it into a second check of the database. So the order is the live tag first, then LoadTree, then the shape of the tree.

For moving outward, I want a small chain: a project holding Shelf, Shelf holding Bracket, Bracket holding Screw. Dropping Bracket on the project should leave Shelf and Bracket side by side, Shelf empty, and Screw still under Bracket. I check that shape after a reload, and I also check that Bracket's row carries the project's id and that Screw's stored parent is still Bracket.

I do not assert the stored ParentId of Bracket itself once it sits directly under the project. What value a top-level item carries there is a storage detail, and nothing in these lines settles it. The reloaded tree says what matters to a user, which is that Bracket appears directly below the project.

The shape alone does not prove that the old link is gone in every respect, so the same test then acts on the former parent. Completing Shelf must store YES for Shelf and must not store YES for Bracket. Deleting Shelf must leave Bracket and Screw in the project. If either operation still reached Bracket through a stale link, the user would lose or wrongly finish work that had been moved away, and that is the most harmful way this could go wrong.

For the completion check I compare Bracket against YES with NotEqual instead of expecting NO. The item comes from the form with its default completion, and I would rather not tie a move test to what that default is. The point is only that completing Shelf does not complete Bracket.

The deletion needs its answer queued before the handler runs, in the same way the other removals do it, and Shelf has to be clicked again because completing it may have reloaded the tree. The confirmation should be the only dialog, so the test ends by requiring a single one that contains the usual question.

The deep move gets its own test. Attic holds Box, Box holds Books, Books holds Atlas, and Cellar holds Rack. Dropping Box on Rack crosses projects and lands on an item at the same time, a combination neither present test has. After the reload each parent must hold exactly one expected child, Attic must be empty, and Box, Books and Atlas must all carry Cellar's id. With only Pack and Tape, code that updates direct sub-items and stops there would pass; Atlas is the item that would stay behind.

I have not confirmed that ChangeNodeParent goes down every level. It probably does, because the present test already expects a sub-item to follow its parent. If it does not, the new test fails for a good reason and the fault belongs in the program, not in a weaker expectation. That is also why I leave the Pack and Tape test at two levels, so that a failure in the deeper case can be told apart from one in the simple case.

With four moves instead of two, copying the remove, add and call sequence each time would invite mistakes, especially in the argument order, where the target comes before the moved node. One helper that takes the two node texts keeps that in a single place. It deliberately does not reload, since the cross-project test needs to look at the tree before the rebuild. Creating a project without a category is repeated in the same way, so a second helper saves it through the form and returns the node text, for example Garage followed by three spaces and NO CATEGORY in parentheses.

A third helper compares the direct children of a node with the expected titles. It sorts both sides, because the order in which items are listed is not what these tests are about, and it compares whole sequences, so an unexpected extra child fails as surely as a missing one. Called without titles it requires the node to be empty. Checking only a node's Parent, as a quick alternative, would miss an item that shows up in two places with other text or a sibling that should have gone.

The existing tests keep their meaning. Sweep is still moved and then reloaded, and the project made for the other patient in the refusal test is still created through the same form and then clicked, so that a chosen node exists before the patient changes. The opening comment should also say that moves repeat the drop handler's steps and that a reload is what shows the stored result, since that distinction now decides how a move test has to be written.

@@ -4,7 +4,8 @@
  * the tab. The steps run inside app.Run, and message boxes raised on the way are collected and
  * checked afterwards through app.TakeDialogs. The connection, the tab and its tree are static, so
  * every test works on one shared tree that a reload rebuilds. Nodes are found by their display
- * text, so titles must be unique within a test.
+ * text, so titles must be unique within a test. Moves repeat the drop handler's steps, which
+ * leave the moved node objects in the tree; only a reload afterwards shows what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,40 @@
             AddToDoForm f = Opened<AddToDoForm>();
             AppFixture.Field<TextBox>(f, "titleTextBox").Text = title;
             AppFixture.Click(Button(f, "Save"));
+        }
+
+        /// <summary>
+        /// Saves a new project without a category through its form and returns its node text.
+        /// </summary>
+        private static string AddProject(long patientId, string name)
+        {
+            // A project id of 0 makes the form create a new project instead of loading one.
+            AddToDoProjectForm f = new AddToDoProjectForm(patientId, 0);
+            AppFixture.Field<TextBox>(f, "projectNameTextBox").Text = name;
+            AppFixture.Click(Button(f, "Save"));
+            // A project without a category shows NO CATEGORY in its node text.
+            return name + "   (NO CATEGORY)";
+        }
+
+        /// <summary>
+        /// Repeats the drop handler's tree moves by hand, then lets ChangeNodeParent write the new
+        /// parent. The tree is not reloaded, so a test can also look at it as the drop leaves it.
+        /// </summary>
+        private static void Drop(string text, string targetText)
+        {
+            TreeNode node = Node(text), target = Node(targetText);
+            node.Remove();
+            target.Nodes.Add(node);
+            AppFixture.Call(Tab, "ChangeNodeParent", target, node);
+        }
+
+        /// <summary>
+        /// The node must hold exactly these direct children, in any order; no titles means none.
+        /// </summary>
+        private static void AssertChildren(string parentText, params string[] titles)
+        {
+            IEnumerable<string> actual = Node(parentText).Nodes.Cast<TreeNode>().Select(n => n.Text);
+            Assert.Equal(titles.OrderBy(t => t), actual.OrderBy(t => t));
         }
 
         private static void Start(AppFixture app, long id)
@@ -189,12 +224,7 @@
                 Assert.True(Node("Home   (ERRANDS)").IsExpanded && Node("Paint").IsExpanded);
 
                 // Moving an item: the drop handler's steps, then a reload.
-                TreeNode sweep = Node("Sweep"), paint = Node("Paint");
-                // Repeats the drop handler's tree moves by hand, then lets ChangeNodeParent write
-                // the new parent.
-                sweep.Remove();
-                paint.Nodes.Add(sweep);
-                AppFixture.Call(Tab, "ChangeNodeParent", paint, sweep);
+                Drop("Sweep", "Paint");
                 // The reload rebuilds nodes from the database, so the parent check below proves
                 // the move was stored.
                 ToDoTabPage.LoadTree();
@@ -223,29 +253,95 @@
             Start(app, id);
             app.Run(() =>
             {
-                foreach (string name in new[] { "Old", "New" })
-                {
-                    // A project id of 0 makes the form create a new project instead of loading
-                    // one.
-                    AddToDoProjectForm pf = new AddToDoProjectForm(id, 0);
-                    AppFixture.Field<TextBox>(pf, "projectNameTextBox").Text = name;
-                    AppFixture.Click(Button(pf, "Save"));
-                }
-                // A project without a category shows NO CATEGORY in its node text.
-                AddItem("Old   (NO CATEGORY)", "Pack");
+                string oldText = AddProject(id, "Old"), newText = AddProject(id, "New");
+                AddItem(oldText, "Pack");
                 AddItem("Pack", "Tape");
 
-                // The drop handler's steps
-                TreeNode pack = Node("Pack"), target = Node("New   (NO CATEGORY)");
-                pack.Remove();
-                target.Nodes.Add(pack);
-                AppFixture.Call(Tab, "ChangeNodeParent", target, pack);
+                Drop("Pack", newText);
                 long newId = Id("New   (NO CATEGORY)");
                 // Tape moved only because its parent Pack did, so a sub-item's project id follows
                 // its parent.
                 Assert.Equal(new[] { "Pack", "Tape" }, ToDo.GetToDoListByProjectId(Conn, newId).Select(t => t.Title).OrderBy(t => t));
                 Assert.Empty(ToDo.GetToDoListByProjectId(Conn, Id("Old   (NO CATEGORY)")));
                 Assert.Equal(newId, ((ToDo)Node("Tape").Tag).ProjectId);
+
+                // The tag above is read from the tree as the drop left it. The reload rebuilds the
+                // nodes from the database, so the places below are the stored ones.
+                ToDoTabPage.LoadTree();
+                AssertChildren(newText, "Pack");
+                AssertChildren("Pack", "Tape");
+                AssertChildren(oldText);
+            });
+            Assert.Empty(app.TakeDialogs());
+        }
+
+        [Fact]
+        public void ItemMovedOutOfItsParentIsNoLongerCompletedOrDeletedWithIt()
+        {
+            long id = app.NewPatient("Una", "Outward");
+            Start(app, id);
+            app.Run(() =>
+            {
+                string project = AddProject(id, "Garage");
+                long projectId = Id(project);
+                AddItem(project, "Shelf");
+                AddItem("Shelf", "Bracket");
+                AddItem("Bracket", "Screw");
+
+                // Bracket goes up one level, beside its former parent, and keeps its own sub-item.
+                Drop("Bracket", project);
+                ToDoTabPage.LoadTree();
+                AssertChildren(project, "Shelf", "Bracket");
+                AssertChildren("Shelf");
+                AssertChildren("Bracket", "Screw");
+                Assert.Equal(projectId, ToDo.GetById(Conn, Id("Bracket")).ProjectId);
+                Assert.Equal(Id("Bracket"), ToDo.GetById(Conn, Id("Screw")).ParentId);
+
+                // Completing the former parent does not reach the moved item.
+                Click(Node("Shelf"));
+                Handler("CompletedMenuItemClicked");
+                Assert.Equal("YES", ToDo.GetById(Conn, Id("Shelf")).Completed);
+                Assert.NotEqual("YES", ToDo.GetById(Conn, Id("Bracket")).Completed);
+
+                // Neither does deleting it.
+                Click(Node("Shelf"));
+                app.Answer("Yes");
+                Handler("RemoveButtonClicked");
+                ToDoTabPage.LoadTree();
+                AssertChildren(project, "Bracket");
+                AssertChildren("Bracket", "Screw");
+                Assert.Equal(2, ToDo.GetToDoListByProjectId(Conn, projectId).Count);
+            });
+            Assert.Contains("Are you sure?", Assert.Single(app.TakeDialogs()));
+        }
+
+        [Fact]
+        public void ItemMovedUnderAnItemOfAnotherProjectTakesEveryLevelWithIt()
+        {
+            long id = app.NewPatient("Lev", "Levels");
+            Start(app, id);
+            app.Run(() =>
+            {
+                string attic = AddProject(id, "Attic"), cellar = AddProject(id, "Cellar");
+                AddItem(attic, "Box");
+                AddItem("Box", "Books");
+                AddItem("Books", "Atlas");
+                AddItem(cellar, "Rack");
+
+                Drop("Box", "Rack");
+                ToDoTabPage.LoadTree();
+                AssertChildren(attic);
+                AssertChildren(cellar, "Rack");
+                AssertChildren("Rack", "Box");
+                AssertChildren("Box", "Books");
+                AssertChildren("Books", "Atlas");
+                // Atlas is two levels below the moved item, so its project id shows that the change
+                // does not stop at the direct sub-items.
+                long cellarId = Id(cellar);
+                foreach (string title in new[] { "Box", "Books", "Atlas" })
+                {
+                    Assert.Equal(cellarId, ToDo.GetById(Conn, Id(title)).ProjectId);
+                }
             });
             Assert.Empty(app.TakeDialogs());
         }
@@ -260,10 +356,7 @@
             Start(app, other);
             app.Run(() =>
             {
-                AddToDoProjectForm pf = new AddToDoProjectForm(other, 0);
-                AppFixture.Field<TextBox>(pf, "projectNameTextBox").Text = "Theirs";
-                AppFixture.Click(Button(pf, "Save"));
-                Click(Node("Theirs   (NO CATEGORY)"));
+                Click(Node(AddProject(other, "Theirs")));
             });
             Start(app, id);
             app.Run(() =>
